When moving user data to a new root fails partway, the rollback only undoes folders that were moved directly. Folders that fell back to copying keep their copies under the new root, and so does the half-written copy of the folder that failed. When the old and new roots are on different drives, every folder is copied, so a failed migration undoes nothing and can leave a full duplicate of the user's data behind. A failed migration should leave the new root as it found it, while the old root stays intact and in use.

MirrorUserData walks every folder under each signed-in user's root and hands each existing one to MoveDirectory. MoveDirectory first tries Directory.Move. If that works, it records a DirectoryMove in completedMoves. If it throws, it deletes the destination quietly and calls IOUtils.RecursiveDirectoryCopy. When that copy also throws, it logs the error, calls RollbackMoves and rethrows, so Migrate never reaches SetUserRootPath.

The weak spot is what completedMoves holds. Only direct moves go into it, and its own comment says so: folders that fell back to copying are not reverted. RollbackMoves moves each recorded destination back to its source and ignores everything else. That leaves two kinds of debris under the new root after a failure. The first is the full copies of every earlier folder that took the copy path. The second is the partial tree of the folder whose copy just failed, since the inner catch deletes nothing.

This matters most in a plain case. When the old and new roots sit on different volumes, Directory.Move probably fails for every folder, so every folder is copied. completedMoves stays empty, and the rollback is a no-op. Say the old root holds mirror, cache and logs, and the new root is on another drive. If the copy of logs fails, the current code leaves the complete mirror and cache copies plus a partial logs tree under the new root. The root path is never switched, so nothing uses that data. It takes up space and stays there unless the same root is picked again. In that case the fallback's delete-before-copy clears it. It is not cleared if the user chooses a different root.

I want the rollback to cover both ways a folder can reach the new root. The simplest way to do that from what the class already has is to record copied folders in completedMoves as well, with a flag on DirectoryMove that says which way the folder got there. Undoing a direct move means moving it back. Undoing a copy means deleting the destination, because the source was never touched and stays until DeleteBackupFolders runs. That pool-thread deletion is only queued after all folders succeed, so on the failure path the sources of copied folders are still complete.

I considered a second list beside completedMoves just for copied destinations. It would force RollbackMoves to merge two lists and lose the order in which things happened. One list of DirectoryMove entries with a Copied property keeps the order and leaves the shape of the class alone. DirectoryMove is a private nested class, so adding a constructor argument breaks nobody outside this type.

The partial copy of the failing folder is a separate case. It never makes it into completedMoves, because the add comes after RecursiveDirectoryCopy returns. So the inner catch has to remove it directly with IOUtils.DeleteDirectoryQuietly before calling RollbackMoves. This is safe for the same reason the fallback itself is. The fallback already emptied the destination before copying, so anything there now was written by this copy and nothing else. The source of that folder is still whole, because a failed copy only reads from it.

I also want RollbackMoves to walk the list from the last entry to the first. Undoing steps in the reverse of the order they were done means each undo runs against the disk as its matching step left it. The current forward loop does not give that guarantee. With distinct folder names the order rarely matters, but reverse order is the safer rule, and it costs nothing once the loop is indexed. Failures of Directory.Move during rollback are still logged as warnings and skipped, as before. Copied entries need no try block, because DeleteDirectoryQuietly already swallows its own errors. I log an info line for each removed copy so the log shows what the rollback did.

Back to the example with every folder on the copy path. Under the new code, mirror and cache are recorded as copied. When logs fails, the partial logs tree is deleted first. RollbackMoves then deletes cache's copy, then mirror's copy, and the exception propagates as before. The new root ends up without those folders, and the old root is unchanged.

In a mixed case, mirror moves directly, cache's direct move fails because of a locked file and it is copied, and logs fails outright. Today only mirror goes back, and cache and the partial logs stay under the new root. With the change, the partial logs is removed, then cache's copy is deleted, then mirror is moved back.

The success path does not change in what a caller observes. Each folder still reaches the same destination, movedFolders still gets every source, and DeleteBackupFolders is still queued once at the end. The only difference is that copied folders now also sit in completedMoves, which nothing reads unless a rollback happens. The exception that leaves Migrate is still the copy failure, rethrown with throw.

Several comments become false and need mending. The header says only earlier direct moves are undone. The DirectoryMove summary calls it a record of a successful direct move. The completedMoves comment says copied folders are not recorded. The MoveDirectory summary should say what happens on a double failure. The rollback comment describes recorded order, which is no longer true.

A test should run MoveDirectory with a source whose direct move fails and whose copy succeeds. It should then force a later folder's copy to fail and check three things. The first copied destination is gone, the failing folder's destination is gone, and both sources still exist with their contents. A second case should mix a direct move with a copy and check that the directly moved folder is back at its source, that the copied destination is removed, and that the original exception still reaches the caller.

@@ -3,8 +3,9 @@
  * signed-in users at the new root and rewrites each user's local sandbox database so mirror
  * sandboxes refer to their new location. Migrate runs three steps in a fixed order: move the
  * folders, switch the root path, then update the sandbox records. If a move fails and the copy
- * fallback also fails, earlier direct moves are undone and the exception leaves Migrate, so the
- * root path is never switched. The old folders are deleted later on a pool thread.
+ * fallback also fails, the partial copy is removed, earlier direct moves are moved back, earlier
+ * copies are deleted from the new root, and the exception leaves Migrate, so the root path is
+ * never switched. The old folders are deleted later on a pool thread.
  */
 using log4net;
 using SolsaTec.Common;
@@ -26,19 +27,30 @@
 	internal class UserRootMigrator
 	{
 		/// <summary>
-		/// Records one successful direct move so RollbackMoves can reverse it. Both paths must be
-		/// non-empty.
+		/// Records one folder that reached the new root so RollbackMoves can reverse it. Both
+		/// paths must be non-empty. Copied is true when the folder was copied instead of moved;
+		/// the source is then still in place and only the destination has to be removed.
 		/// </summary>
 		private class DirectoryMove
 		{
 			private readonly string source;
 			private readonly string destination;
-			public DirectoryMove(string source, string destination)
+			private readonly bool copied;
+			public DirectoryMove(string source, string destination, bool copied)
 			{
 				Preconditions.CheckArgument(!string.IsNullOrEmpty(source));
 				Preconditions.CheckArgument(!string.IsNullOrEmpty(destination));
 				this.source = source;
 				this.destination = destination;
+				this.copied = copied;
+			}
+
+			public bool Copied
+			{
+				get
+				{
+					return copied;
+				}
 			}
 
 			public string Source
@@ -63,8 +75,8 @@
 		private readonly string newRootPath;
 
 		/// <summary>
-		/// Holds only folders moved by Directory.Move. Folders that fell back to copying are not
-		/// recorded here, so they are not reverted.
+		/// Holds every folder that reached the new root, in the order it got there, whether it was
+		/// moved by Directory.Move or copied by the fallback, so both kinds can be reverted.
 		/// </summary>
 		private readonly List<DirectoryMove> completedMoves = new List<DirectoryMove>();
 
@@ -253,7 +265,8 @@
 
 		/// <summary>
 		/// Tries a direct move first. If that throws, it clears the destination and copies the tree
-		/// instead.
+		/// instead. Either way the folder is recorded in completedMoves. If the copy fails too, the
+		/// partial copy is removed and everything recorded so far is rolled back.
 		/// </summary>
 		private void MoveDirectory(string src, string dest)
 		{
@@ -262,7 +275,7 @@
 				if (Directory.Exists(src))
 				{
 					Directory.Move(src, dest);
-					completedMoves.Add(new DirectoryMove(src, dest));
+					completedMoves.Add(new DirectoryMove(src, dest, false));
 				}
 			}
 			catch (Exception ex)
@@ -273,10 +286,17 @@
 					// The destination is deleted first so the copy starts from an empty target.
 					IOUtils.DeleteDirectoryQuietly(new DirectoryInfo(dest));
 					IOUtils.RecursiveDirectoryCopy(src, dest);
+					// The source stays in place until DeleteBackupFolders runs, so undoing this
+					// copy only means removing the destination.
+					completedMoves.Add(new DirectoryMove(src, dest, true));
 				}
 				catch (Exception copyEx)
 				{
 					Log.Error("failed to move folder by copying from " + src + " to " + dest + ". Move folder failed.", copyEx);
+					// Whatever the copy wrote before it failed is not recorded in completedMoves,
+					// so it is removed here. The destination was emptied before the copy, and the
+					// source is still complete.
+					IOUtils.DeleteDirectoryQuietly(new DirectoryInfo(dest));
 					RollbackMoves();
 					// Rethrows the copy failure (the exception of the innermost catch), not the first one.
 					throw;
@@ -286,10 +306,19 @@
 
 		private void RollbackMoves()
 		{
-			// Reverses moves in the order they were recorded. Each failure is logged and skipped,
-			// so the other moves are still attempted.
-			foreach (DirectoryMove move in completedMoves)
-			{
+			// Reverses moves from the last recorded to the first, so each step is undone against
+			// the state it left behind. Each failure is logged and skipped, so the other moves are
+			// still attempted.
+			for (int i = completedMoves.Count - 1; i >= 0; i--)
+			{
+				DirectoryMove move = completedMoves[i];
+				if (move.Copied)
+				{
+					// The source was never touched, so only the copy under the new root is removed.
+					Log.Info("Removing copied folder: " + move.Destination);
+					IOUtils.DeleteDirectoryQuietly(new DirectoryInfo(move.Destination));
+					continue;
+				}
 				try
 				{
 					Directory.Move(move.Destination, move.Source);
